The helpers can send a map with mixed values (strings, ints, longs, floats, doubles, booleans, shorts, bytes, nulls) to Java, but the only way back reads every value as a Java string. An SDK callback whose map holds a number, a boolean or a nested map or list cannot be read faithfully, and probably fails inside the string conversion. We need an object-valued reader that gives each value back as the C# type it would have been sent from. Nested maps and lists should come back as collections, and anything unknown as text. The string reader must keep its current behaviour.

Today the file is lopsided. On the way out, getHashMapFromDictionaryObject takes a Dictionary<string, object>. For each value it calls GenerateObjectForAndroid, which looks up the exact runtime type in androidClassTable and builds the matching boxed Java object: java.lang.Integer for int, java.lang.Boolean for bool, and so on. Any type missing from the table goes out as a java.lang.String of its ToString text. On the way back there is only getDictionaryFromHashMap. It walks keySet with an iterator, reads each key with iterator.Call<string>("next") and each value with hm.Call<string>("get", key), so it assumes both are Java strings.

For a map whose values really are strings, that is fine, and the ad and video callbacks depend on it. For a map built from typed values it is not. Take the map the tests build from { "n": 5, "f": true, "none": null, "h": (short)7, "s": "x" }. On the Java side "n" holds a java.lang.Integer. Reading it back through a string call does not give "5". The bridge expects a Java String object and receives an Integer, so it probably fails inside the JNI string conversion rather than producing anything useful. Nothing in the file reads such a map back, so the object writer cannot be round-tripped and cannot be tested end to end.

I want a second public reader that returns Dictionary<string, object>, as the counterpart of getHashMapFromDictionaryObject. I will leave getDictionaryFromHashMap alone apart from its comment. Its callers pass SDK maps of strings and expect a Dictionary<string, string>, and changing what it returns would break every callback that hands the result to NSDK.instance. The new reader keeps the same null contract: a null map yields an empty dictionary, never null.

The core of the change is the reverse mapping. androidClassTable maps C# types to Java class names, which is the right shape for writing. Reading starts from a Java object whose runtime class name I get with getClass and getName. So I add a second lazily built table, javaClassTable, keyed by that name. Each entry is a small function that unboxes the object through the matching Number or Boolean accessor: intValue, longValue, floatValue, doubleValue, booleanValue, shortValue. java.lang.String goes through toString. Both tables are built in one new EnsureClassTables method, and GenerateObjectForAndroid calls it where it used to hold the inline initialisation. The table contents for writing stay exactly as they are. The only difference is where they are built and that the reverse table appears alongside. The doc comment on the field described one table built on the first conversion, so I rewrite it to cover both directions.

Byte needs care. Java bytes are signed and the C# byte in the table is unsigned. I read the value with intValue and cast to byte. The cast is not constant, so it runs unchecked and a negative Java byte wraps into the upper half instead of throwing. That is the natural inverse of handing a C# byte to java.lang.Byte, and it keeps the result a byte, which matters because a boxed short 7 and a boxed byte 7 do not compare equal as objects.

For values whose class is not in the table, I consider two options. One is plain toString, which mirrors what the writer does with unknown types. The other is to look for collections first. SDK maps often carry nested maps or lists, and flattening those to their toString text would throw away structure a caller wants. So the new GenerateObjectFromAndroid checks whether the object is a java.util.Map or a java.util.List before falling back to toString. A Map becomes a nested Dictionary<string, object> and a List becomes a List<object>, with each element converted by the same rules. The instance test goes through Class.forName to get the class object and then isInstance. That matches HashMap, LinkedHashMap, ArrayList and the unmodifiable wrappers alike, which an exact class-name match would not.

Recursion brings a risk of a map or list that contains itself. Java copes with that in its own toString, but a naive C# walk would overflow the stack. I add a maxNestingDepth of 16. Past that depth a nested collection is read as its toString text instead of being expanded. That bounds the walk, and it still returns something readable for the unlikely deep case. The depth is counted per level of collection. The public entry point starts at zero and each nested map or list passes depth plus one.

For the map walk itself I use entrySet rather than copying the keySet-plus-get pattern of the string reader. With entries, getKey and getValue come from the same element, so there is no second hash lookup per key. A null value is read as null directly, with no need to tell "absent" apart from "mapped to null". Keys are read as Java objects and turned into strings with toString, so an Integer key 1 becomes "1" instead of failing the way a string call would. Two different keys can collide after that, for example Integer 1 and String "1". For that reason I assign through the indexer instead of Add, and the later entry wins rather than throwing. A null key cannot go into a C# dictionary, so that entry is skipped. HashMap allows one null key, so this case can really occur.

Local references need attention because JNI local reference tables are limited. Every entry, key, value and list element is held in a using declaration inside the loop body, so each is released at the end of its iteration. The continue on a null key also runs the disposals. A nested value is fully converted into C# objects before its wrapper is disposed, so nothing read later depends on a released handle. The map the caller passes in is not disposed, because the caller owns it, just as in getDictionaryFromHashMap. The Class objects used for getName and isInstance are also wrapped in using blocks.

Working through the earlier example with the new reader: "n" has class java.lang.Integer and comes back as int 5. "f" is java.lang.Boolean and comes back as true. "none" has a null value and comes back as null. "h" is java.lang.Short and comes back as short 7. "s" is java.lang.String and comes back as "x". A value such as a decimal 1.5m was sent as the Java string "1.5", so it comes back as the C# string "1.5", not as a decimal. That asymmetry is inherent in the writer, and I note it in the comment next to the lookup in GenerateObjectForAndroid. A Java map holding { "tags": ArrayList["a", "b"] } now reads as a List<object> containing "a" and "b", where today the value could only be read through a string call.

The comments have to follow the code. The file header describes reading a map as walking its key set, which stays true of the string reader. I extend it to say that the object reader walks the entry set and unboxes values. The comment in getDictionaryFromHashMap saying each key and value is read as a Java string stays true. I add a pointer to the object-valued reader for maps that hold other types.

A test should round-trip the tests' existing objects map through the new reader and compare it with the input dictionary. Because the comparison uses Equals on boxed values, it checks the types as well as the values. In particular it checks that 5 comes back as int and not long, and that (short)7 comes back as short. It should also check that a null map gives an empty result, and that a nested HashMap and an ArrayList inside a map come back as a Dictionary<string, object> and a List<object>. The existing string round-trip and the null-list assertions must still pass untouched, since getDictionaryFromHashMap, getArrayListFromList and the writers behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Converts between C# collections and Java collections or arrays over JNI. Building a HashMap
  * looks up its put method once and then calls it through raw JNI for each entry. Reading a map
- * walks its key set with a Java iterator.
+ * into strings walks its key set with a Java iterator; reading it into objects walks its entry
+ * set and turns each boxed Java value back into the C# type it would have been sent from.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,11 +56,19 @@
 		}
 
 		/// <summary>
-		/// Built lazily on the first value conversion and then kept for the rest of the run.
+		/// Both tables are built lazily on the first value conversion in either direction and
+		/// then kept for the rest of the run.
 		/// </summary>
 		private static Dictionary<Type, string> androidClassTable = null;
-
-		private static AndroidJavaObject GenerateObjectForAndroid(object v) {
+		private static Dictionary<string, Func<AndroidJavaObject, object>> javaClassTable = null;
+
+		/// <summary>
+		/// Nested maps and lists deeper than this are read as the text of their toString, so a
+		/// map that contains itself cannot recurse without end.
+		/// </summary>
+		private const int maxNestingDepth = 16;
+
+		private static void EnsureClassTables() {
 			if(androidClassTable == null) {
 				androidClassTable = new Dictionary<Type,string> ();
 				androidClassTable [typeof(string)] = "java.lang.String";
@@ -71,6 +80,24 @@
 				androidClassTable [typeof(short)] = "java.lang.Short";
 				androidClassTable [typeof(byte)] = "java.lang.Byte";
 			}
+			// The reverse of androidClassTable: each boxed Java type is unboxed into the C# type
+			// that GenerateObjectForAndroid maps onto it.
+			if(javaClassTable == null) {
+				javaClassTable = new Dictionary<string, Func<AndroidJavaObject, object>> ();
+				javaClassTable ["java.lang.String"] = o => o.Call<string> ("toString");
+				javaClassTable ["java.lang.Integer"] = o => o.Call<int> ("intValue");
+				javaClassTable ["java.lang.Long"] = o => o.Call<long> ("longValue");
+				javaClassTable ["java.lang.Float"] = o => o.Call<float> ("floatValue");
+				javaClassTable ["java.lang.Double"] = o => o.Call<double> ("doubleValue");
+				javaClassTable ["java.lang.Boolean"] = o => o.Call<bool> ("booleanValue");
+				javaClassTable ["java.lang.Short"] = o => o.Call<short> ("shortValue");
+				// Java bytes are signed, so a negative one wraps into the upper half of a C# byte.
+				javaClassTable ["java.lang.Byte"] = o => (byte)o.Call<int> ("intValue");
+			}
+		}
+
+		private static AndroidJavaObject GenerateObjectForAndroid(object v) {
+			EnsureClassTables ();
 
 			// A null value yields null, which the caller's using block accepts.
 			if (v == null)
@@ -78,10 +105,46 @@
 			string javaClassName;
 			// The lookup uses the exact runtime type. A value of any type missing from the table,
 			// such as decimal or char, is sent as a Java String of its ToString text, while an int
-			// 5 becomes a java.lang.Integer.
+			// 5 becomes a java.lang.Integer. Read back, the former stays a string and the latter
+			// becomes an int 5 again.
 			if (!androidClassTable.TryGetValue (v.GetType (), out javaClassName))
 				return new AndroidJavaObject ("java.lang.String", v.ToString ());
 			return new AndroidJavaObject (javaClassName, v);
+		}
+
+		/// <summary>
+		/// Turns a Java value back into the C# type that GenerateObjectForAndroid would have sent
+		/// it from. A nested map becomes a string-keyed object dictionary, a nested list becomes
+		/// an object list, and anything else becomes the text of its toString.
+		/// </summary>
+		private static object GenerateObjectFromAndroid(AndroidJavaObject o, int depth) {
+			EnsureClassTables ();
+
+			if (o == null)
+				return null;
+			string javaClassName;
+			using (AndroidJavaObject javaClass = o.Call<AndroidJavaObject> ("getClass"))
+			{
+				javaClassName = javaClass.Call<string> ("getName");
+			}
+			Func<AndroidJavaObject, object> reader;
+			if (javaClassTable.TryGetValue (javaClassName, out reader))
+				return reader (o);
+			if (depth < maxNestingDepth) {
+				if (IsInstanceOf ("java.util.Map", o))
+					return ReadMapIntoDictionary (o, depth + 1);
+				if (IsInstanceOf ("java.util.List", o))
+					return ReadListIntoList (o, depth + 1);
+			}
+			return o.Call<string> ("toString");
+		}
+
+		private static bool IsInstanceOf(string javaClassName, AndroidJavaObject o) {
+			using (AndroidJavaClass classClass = new AndroidJavaClass ("java.lang.Class"))
+			using (AndroidJavaObject javaClass = classClass.CallStatic<AndroidJavaObject> ("forName", javaClassName))
+			{
+				return javaClass.Call<bool> ("isInstance", o);
+			}
 		}
 		
 		public static AndroidJavaObject getArrayListFromList(List<string> parameters) {
@@ -116,7 +179,8 @@
 				return param;
 			
 			// Keys come from a Java key set, so none repeat and Add does not throw on duplicates.
-			// Each key and value is read as a Java string.
+			// Each key and value is read as a Java string; a map holding numbers, booleans or
+			// nested collections needs getDictionaryObjectFromHashMap instead.
 			while (iterator.Call<bool> ("hasNext")) {
 				string key = iterator.Call<string> ("next");
 				string value = hm.Call<string> ("get",key);
@@ -124,6 +188,51 @@
 			}
 			
 			return param;
+		}
+		
+		public static Dictionary<string, object> getDictionaryObjectFromHashMap (AndroidJavaObject hm)
+		{
+			// Like getDictionaryFromHashMap, a null map yields an empty dictionary, never null.
+			return ReadMapIntoDictionary (hm, 0);
+		}
+
+		private static Dictionary<string, object> ReadMapIntoDictionary (AndroidJavaObject hm, int depth)
+		{
+			Dictionary<string, object> param = new Dictionary<string, object> ();
+			if (hm == null)
+				return param;
+
+			using AndroidJavaObject entrySet = hm.Call<AndroidJavaObject> ("entrySet");
+
+			using AndroidJavaObject iterator = entrySet.Call<AndroidJavaObject> ("iterator");
+
+			if (iterator == null)
+				return param;
+
+			// Keys are turned into text with toString, so two keys can meet on the same text;
+			// the later entry then wins instead of Add throwing.
+			while (iterator.Call<bool> ("hasNext")) {
+				using AndroidJavaObject entry = iterator.Call<AndroidJavaObject> ("next");
+				using AndroidJavaObject k = entry.Call<AndroidJavaObject> ("getKey");
+				// A null key has no place in a C# dictionary and is left out.
+				if (k == null)
+					continue;
+				using AndroidJavaObject v = entry.Call<AndroidJavaObject> ("getValue");
+				param [k.Call<string> ("toString")] = GenerateObjectFromAndroid (v, depth);
+			}
+
+			return param;
+		}
+
+		private static List<object> ReadListIntoList (AndroidJavaObject list, int depth)
+		{
+			List<object> items = new List<object> ();
+			int count = list.Call<int> ("size");
+			for (int i = 0; i < count; i++) {
+				using AndroidJavaObject item = list.Call<AndroidJavaObject> ("get", i);
+				items.Add (GenerateObjectFromAndroid (item, depth));
+			}
+			return items;
 		}
 		
 		public static AndroidJavaObject javaArrayFromCS(string[] values)
